When the app on the device stand-in fails to start, the test helper does not clean up, and the damage spreads to the next test. If the splash is still showing after the wait, the helper carries on silently and the test fails later in a confusing place. If start-up throws, nothing ever disposes the device, so its phone and database connection stay alive into the next test. Disposing a device whose database was never opened throws and skips shutting the phone down. A failed start should fail at once, say why, and leave nothing behind.

The constructor prepares a device folder, clears `Helper.dbHelper`, boots the phone and then polls `Root.mCurrentFragment` until it is no longer a `Splash`. It polls at most 200 times with a 50 ms sleep, about ten seconds, and then calls `Phone.WaitIdle()`. Nothing checks why the loop ended. If the splash is still current after the last sleep, the constructor returns as if start-up had worked. The test then fails later in a confusing way, for example on `device.Root.NewPacking.CurrentItem` while the packing screen was never opened. Worse, the splash may open the database only after that test has moved on.

The second gap is what happens when the constructor throws. Tests write `using (var device = new Device(...))`. If construction throws, `using` never gets an object, so `Dispose` never runs. The booted phone keeps running and `Helper.dbHelper`, a static, keeps its open connection. The assembly turns off test parallelisation because tests share this static state, so the next test starts on top of that leftover state.

The third gap is in `Dispose`. It calls `Helper.dbHelper.ResetConnection()` without checking the field. The constructor sets that field to null before booting, and only the splash fills it. So a device that never got past the splash throws a NullReferenceException from `Dispose`. Inside a `using`, that exception replaces whatever the test itself threw, and `Phone.Dispose()` two lines further down never runs. This is not a generic null guard. It is exactly the state a failed start leaves behind, and the teardown has to cope with it.

I want the three gaps closed with one teardown routine. The steps are: reset the connection if there is one, clear the static in a `finally`, then dispose the phone if it was ever assigned. `Dispose` calls this routine. The constructor calls it from a catch around the boot and the wait, then rethrows. `Phone.Boot` goes inside the try as well. If it throws partway, the splash may already have set `Helper.dbHelper`, and that connection needs closing too. `Phone` stays readonly, because assigning it inside a try in the constructor is still allowed. The teardown checks it for null because it is unassigned when `Boot` throws.

In the failure path I wrap the teardown in its own try with an empty catch before `throw;`. If tearing down throws as well, the test should still see the original start-up failure. That is the one that explains what went wrong. `throw;` after the inner block rethrows the exception the outer catch is handling.

For the wait, I move the loop into a small method and repeat the `Splash` check once after it. If the splash is still current, it throws a TimeoutException. I considered checking the loop counter instead. That gives the wrong answer when the splash leaves during the last sleep, and checking the state itself is exact. The message includes `Phone.Screen()`, which tests already call to read the screen, so the failure shows what was on the screen. The limit stays at 200 × 50 ms, and the message says ten seconds to match. The comment about the splash delay moves with the loop.

Example one: the splash needs twelve seconds. Today the loop exits after 200 sleeps, `WaitIdle` runs and the constructor returns with `Splash` current. The test reaches `Root.NewPacking` and probably fails with a null reference. The splash then opens its database during the next test. With the change, the constructor throws a TimeoutException that quotes the splash screen, the phone is disposed and `Helper.dbHelper` ends up null. The next test starts clean.

Example two: a test disposes a device whose `Helper.dbHelper` is null. Today `Dispose` throws a NullReferenceException and the phone keeps running. With the change, `Dispose` skips the reset, leaves the static null and disposes the phone. A caller notices two things: `Dispose` no longer throws in that case, and a constructor that used to return silently past a stuck splash now throws.

A successful start behaves as before. The same wait, the same `WaitIdle`, and a `Dispose` that resets the connection, clears the static and disposes the phone in the same order. `Seed` and the files written before the boot are untouched. Removing the temporary folder would be tempting too, but some tests may read files from `Folder` late, so that stays as it is. A test for this should start a device whose splash cannot finish and check three things: construction throws a TimeoutException, `Helper.dbHelper` is null afterwards, and the next `new Device()` reaches a screen other than `Splash`.

I also add one sentence to the class summary saying that a start which does not get past the splash fails and leaves nothing running. This is now part of what callers can rely on.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The app started on the device stand-in, in a new device folder, with the default scanner
     /// ("BS80+5653") paired. Rows and preferences can be put in place before the start.
+    /// A start that does not get past the splash throws and leaves no phone or connection behind.
     /// </summary>
     sealed class Device : IDisposable
     {
@@ -36,11 +37,35 @@
                 Seed(folder, rows);
 
             Helper.dbHelper = null;
-            Phone = Phone.Boot(folder, typeof(Root).Assembly, echo);
-            // The splash opens the database after a delay of its own; wait for the screen it opens.
+            try
+            {
+                Phone = Phone.Boot(folder, typeof(Root).Assembly, echo);
+                WaitPastSplash();
+                Phone.WaitIdle();
+            }
+            catch
+            {
+                // No caller gets this device to dispose, so without this the next test would start
+                // with its phone still running and its database connection still open.
+                try
+                {
+                    TearDown();
+                }
+                catch
+                {
+                    // The start failure is the one the test needs to see.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>The splash opens the database after a delay of its own; waits for the screen it opens.</summary>
+        void WaitPastSplash()
+        {
             for (int i = 0; i < 200 && Root.mCurrentFragment is Splash; i++)
                 Thread.Sleep(50);
-            Phone.WaitIdle();
+            if (Root.mCurrentFragment is Splash)
+                throw new TimeoutException("The app did not get past the splash within 10 seconds:\n" + Phone.Screen());
         }
 
         public string Folder => Phone.DeviceFolder;
@@ -82,9 +107,25 @@
 
         public void Dispose()
         {
-            Helper.dbHelper.ResetConnection();
-            Helper.dbHelper = null;
-            Phone.Dispose();
+            TearDown();
+        }
+
+        /// <summary>
+        /// Closes the database connection if the splash opened one, and shuts the phone down if it booted.
+        /// </summary>
+        void TearDown()
+        {
+            try
+            {
+                if (Helper.dbHelper != null)
+                    Helper.dbHelper.ResetConnection();
+            }
+            finally
+            {
+                Helper.dbHelper = null;
+                if (Phone != null)
+                    Phone.Dispose();
+            }
         }
     }
 }
